Only the pad in the first player slot is ever read. A player whose controller lands in slot two, three or four cannot steer the virtual cursor, click with it, or make the game pad the active device, although the pad is connected and working. Any of the four pads should be able to do all of this, without two pads fighting over the cursor or clicking for each other. Code using the manager should also be able to ask which pad is in use. A lone pad in the first slot must behave exactly as it does now.

The cause is plain: both the constructor and `Update` call `GamePad.GetState(PlayerIndex.One)` and nothing else. Every later pad decision rests on that one `pad` value, and the one `_previousPad` field is its history. A controller in another slot never gets as far as a comparison, so it can neither steer, nor click, nor count as a used game pad.

This matters because the player does not choose the slot. A controller that was plugged in second, or reconnected while another was present, may well sit in slot two. To that player the pad simply looks dead, while this class exists to follow whatever device is being used.

The smallest idea would be to pick the first connected pad each frame and leave everything else alone. I reject it because a connected pad is not a used pad: one lying on the table in slot one would still shut out the one in the player's hands. Merging all four states into one is no better, since A on one pad would then click a cursor steered by another, and a button held on one pad would mask a new press of the same button on the next. The choice has to follow actual input, with each slot keeping its own history.

So I keep two arrays of `GamePadState`, one for this frame and one for the last, both indexed by `PlayerIndex`. A small helper fills an array from the four slots; the constructor uses it to seed the history and `Update` uses it to read the frame. At the end of `Update` the current array is copied over the previous one. `GamePadState` is a struct, so the copy holds real values and the next read into the current array cannot disturb it.

I also need to know whose pad it is. A public `ActivePad` property, starting at `PlayerIndex.One`, records the pad that last steered the cursor or switched the device to `Gamepad`. It changes only in those two branches, always together with `ActiveDevice`. While the device is `VirtualMouse`, then, `ActivePad` is by construction the pad doing the steering, and the click can safely be read from it. While the mouse or another device is active it keeps its last value, which the property's comment should state.

Next comes the question of two pads at once. If the search always began at slot one, a player steering with pad three would lose the cursor whenever someone nudged the right stick on pad one. I therefore test `ActivePad` first and only then go through the slots in order. The pad in use keeps control for as long as its own stick is out, and another takes over once it lets go. The same order applies to the search for other pad input, so a left stick held on the active pad also keeps that pad in place.

The order between the two kinds of pad input stays as it is. The right stick is checked before buttons and the left stick, now across all pads. If pad one is walking with the left stick and pad two pushes its right stick, pad two becomes the steering pad, just as the right stick already wins over the left on a single controller.

The exemption for A needs care. Today `PadUsed` skips A whenever the device is `VirtualMouse`, so that a click does not switch the device to `Gamepad`. With several pads that exemption should belong only to the pad that steers. A new press of A on a different pad is no click, because `virtualDown` is read from `ActivePad` alone; it is someone picking up another controller. It should count as use like any other button there, otherwise it would do nothing at all.

Take a pad in slot two with its right stick fully up, a 0.5 second step, slot one empty and the mouse last active. Under the present lines `pad` is the empty slot, `pad.IsConnected` is false, both pad branches fail and the cursor stays put. Under the new ones `PadSteers` fails for slot one and succeeds for slot two, the device becomes `VirtualMouse`, `ActivePad` becomes `PlayerIndex.Two`, and the cursor is asked to move 200 × 0.5 = 100 units up. Holding A on that same pad then makes `virtualDown` true.

Now let slot one be the steering pad, with its stick centred, while slot two newly presses A. Today nothing happens. Afterwards `PadUsed` returns false for slot one and true for slot two, so the device becomes `Gamepad`, `ActivePad` becomes two and the virtual cursor is hidden. If slot one presses A instead, `PadUsed` skips it as before, the device stays `VirtualMouse` and the click goes through. With only slot one connected, every test sees the same values as now and gives the same answers.

Disconnection needs little extra. Both tests check `IsConnected` for their own slot, so an unplugged active pad fails them and the search moves on to the rest. If it vanishes in the middle of a click, its A reads as up, and the virtual button lifts on that update. I return a nullable `PlayerIndex` from the two searches rather than handing a predicate to a shared one, because `Update` runs every frame and passing an instance method as a delegate would allocate each time.

Callers that look at `ActiveDevice` will now also see `VirtualMouse` and `Gamepad` caused by pads two to four, which is the point. The on-screen pointer code takes its position and button edges from the virtual cursor, so it should follow without changes. Gameplay code that reads the first pad directly still has to be checked; `ActivePad` gives it the right slot to ask for. Tests would probably need a way to feed in pad states, and should pin down steering and clicking from slot two, the active pad keeping the cursor when both right sticks are out, A on another pad taking over, and unchanged results for a lone first pad.

@@ -1,5 +1,5 @@
 /*
- * Each Update reads the keyboard, the mouse, the first game pad and the touch panel, picks at most
+ * Each Update reads the keyboard, the mouse, all four game pads and the touch panel, picks at most
  * one device to become active, moves the virtual cursor in design coordinates, sets its
  * left-button state and shows or hides it, then stores this frame's states for the next
  * comparison. Initialize must run before Instance is used.
@@ -19,10 +19,13 @@
 {
     private const float StickDeadzone = 0.25f;
     private const float CursorSpeed = 200f; // design units per second at full tilt
+    private static readonly PlayerIndex[] PadSlots = Enum.GetValues<PlayerIndex>();
 
     private KeyboardState _previousKeyboard;
     private MouseState _previousMouse;
-    private GamePadState _previousPad;
+    // This frame's pads and the last frame's, both indexed by PlayerIndex.
+    private readonly GamePadState[] _pads = new GamePadState[PadSlots.Length];
+    private readonly GamePadState[] _previousPads = new GamePadState[PadSlots.Length];
 
     private InputHelperManager(Game game, int baseWidth, int baseHeight)
     {
@@ -32,12 +35,19 @@
         // starting position as movement.
         _previousKeyboard = Keyboard.GetState();
         _previousMouse = Mouse.GetState();
-        _previousPad = GamePad.GetState(PlayerIndex.One);
+        ReadPads(_previousPads);
     }
 
     public static InputHelperManager Instance { get; private set; }
 
     public InputDeviceType ActiveDevice { get; private set; } = InputDeviceType.Mouse;
+
+    /// <summary>
+    /// The pad that last steered the virtual cursor or made the game pad the active device. It
+    /// keeps its value while another device is active, and is the first pad until one is used.
+    /// </summary>
+    public PlayerIndex ActivePad { get; private set; } = PlayerIndex.One;
+
     public VirtualCursor VirtualCursor { get; }
     public CursorManager CursorManager { get; }
 
@@ -48,7 +58,7 @@
     {
         var keyboard = Keyboard.GetState();
         var mouse = Mouse.GetState();
-        var pad = GamePad.GetState(PlayerIndex.One);
+        ReadPads(_pads);
         var touches = TouchPanel.GetState();
         var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
         bool virtualDown = false;
@@ -70,18 +80,20 @@
             ActiveDevice = InputDeviceType.Mouse;
             VirtualCursor.SetPosition(screenToDesign(mouse.Position.ToVector2()));
         }
-        else if (pad.IsConnected && pad.ThumbSticks.Right.Length() > StickDeadzone)
+        else if (FindSteeringPad() is { } steeringPad)
         {
             ActiveDevice = InputDeviceType.VirtualMouse;
-            var stick = pad.ThumbSticks.Right;
+            ActivePad = steeringPad;
+            var stick = _pads[(int)steeringPad].ThumbSticks.Right;
             // Y is negated because pushing the stick up gives a positive Y while design Y grows
             // downward. At full tilt upward for 0.5 s the cursor moves 100 units up, and
             // SetPosition then clamps it.
             VirtualCursor.SetPosition(VirtualCursor.Position + new Vector2(stick.X, -stick.Y) * CursorSpeed * seconds);
         }
-        else if (pad.IsConnected && PadUsed(pad))
+        else if (FindUsedPad() is { } usedPad)
         {
             ActiveDevice = InputDeviceType.Gamepad;
+            ActivePad = usedPad;
         }
         else if (keyboard.GetPressedKeyCount() > 0 && keyboard != _previousKeyboard)
         {
@@ -89,10 +101,10 @@
         }
 
         // This also holds when ActiveDevice stayed VirtualMouse from an earlier frame with the
-        // stick now centred, so A still clicks. For the mouse, game pad and keyboard, virtualDown
-        // stays false.
+        // stick now centred, so A still clicks. Only the pad that steers the cursor can click. For
+        // the mouse, game pad and keyboard, virtualDown stays false.
         if (ActiveDevice == InputDeviceType.VirtualMouse)
-            virtualDown = pad.IsButtonDown(Buttons.A);
+            virtualDown = _pads[(int)ActivePad].IsButtonDown(Buttons.A);
         // This runs every frame, so the cursor's just-pressed and just-released edges last exactly
         // one Update.
         VirtualCursor.SetLeft(virtualDown);
@@ -100,23 +112,66 @@
 
         _previousKeyboard = keyboard;
         _previousMouse = mouse;
-        _previousPad = pad;
+        Array.Copy(_pads, _previousPads, _pads.Length);
+    }
+
+    private static void ReadPads(GamePadState[] states)
+    {
+        foreach (var slot in PadSlots)
+            states[(int)slot] = GamePad.GetState(slot);
     }
 
     /// <summary>
-    /// A newly pressed button other than A (which stays the virtual cursor's button while it is in
-    /// use), or the left stick out of its dead zone.
+    /// The pad whose right stick moves the cursor, or null. The pad in use is asked first, so a
+    /// second stick cannot take the cursor away while the first is still held.
     /// </summary>
-    private bool PadUsed(GamePadState pad)
+    private PlayerIndex? FindSteeringPad()
     {
+        if (PadSteers(ActivePad)) return ActivePad;
+        foreach (var slot in PadSlots)
+        {
+            if (PadSteers(slot)) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The pad with any other input, or null. The pad in use is asked first here too.
+    /// </summary>
+    private PlayerIndex? FindUsedPad()
+    {
+        if (PadUsed(ActivePad)) return ActivePad;
+        foreach (var slot in PadSlots)
+        {
+            if (PadUsed(slot)) return slot;
+        }
+        return null;
+    }
+
+    private bool PadSteers(PlayerIndex slot)
+    {
+        var pad = _pads[(int)slot];
+        return pad.IsConnected && pad.ThumbSticks.Right.Length() > StickDeadzone;
+    }
+
+    /// <summary>
+    /// A newly pressed button other than A on the pad that steers the virtual cursor (where it
+    /// stays the cursor's button), or the left stick out of its dead zone.
+    /// </summary>
+    private bool PadUsed(PlayerIndex slot)
+    {
+        var pad = _pads[(int)slot];
+        if (!pad.IsConnected) return false;
         // The left stick counts on every frame it is past the dead zone, not only when it changes.
         if (pad.ThumbSticks.Left.Length() > StickDeadzone) return true;
+        var previous = _previousPads[(int)slot];
+        var steersCursor = ActiveDevice == InputDeviceType.VirtualMouse && slot == ActivePad;
         foreach (var button in Enum.GetValues<Buttons>())
         {
-            // Only newly pressed buttons count. A is skipped while the virtual mouse is active, so
+            // Only newly pressed buttons count. A is skipped on the pad that steers the cursor, so
             // clicking with A does not switch the device to Gamepad.
-            if (pad.IsButtonDown(button) && !_previousPad.IsButtonDown(button)
-                && !(button == Buttons.A && ActiveDevice == InputDeviceType.VirtualMouse))
+            if (pad.IsButtonDown(button) && !previous.IsButtonDown(button)
+                && !(button == Buttons.A && steersCursor))
                 return true;
         }
         return false;
